When the Excel selection consists of several areas picked with Ctrl, the import uses only part of it. Ctrl-clicking three separate cells yields one text item, and with two selected blocks only the first block's unmerged cells arrive. A single text item or a table is sized to the first block alone.

Every selected area should be imported. Cells in overlapping areas should arrive once, and a single text item or table should enclose all areas, still taking its content and borders from the first area's top-left cell. Selections of one area, including a lone empty cell, must import as they do today.

The import works on whatever the user has selected in the live Excel window, and Excel lets that selection consist of several areas. `GetSelected` treats the selection as one rectangle. It casts `range.Value` to `object[,]` and then indexes `range.Cells[r,c]` with the same counters. For a selection of several areas, Excel answers both `Value` and `Cells` relative to the first area only, so the plain cells of the other areas are never visited and nothing tells the user.

The worse case is a selection of separate single cells. Suppose A1, C3 and E5 are Ctrl-clicked and all hold text. `range.Value` is then the bare content of A1, the cast to `object[,]` throws, and the `catch` clears the list and adds the whole selection as its only entry. That one entry becomes one text item with A1's text, so C3 and E5 are lost. The `catch` suits a single selected cell, but here it hides a perfectly ordinary selection.

With two blocks, A1:B2 and D1:E2, the cast succeeds because the first area is a 2 by 2 array. With `all` set, the loops list four cells, whereas the user selected eight. What I want is for the plain pass to run once per entry of `range.Areas`, with the counters relative to that area. The same selection then gives eight entries, and the three Ctrl-clicked cells give three.

Going area by area means that a single-cell area is a normal case, so it can no longer rely on an exception. `AddPlainCells` therefore reads `Value` once and, if it is not a two-dimensional array, wraps it in a one-by-one array whose lower bounds are 1. `Array.CreateInstance` with explicit lower bounds produces the same shape that Excel returns for larger areas, so one pair of loops serves both. An empty single-cell area is skipped when `all` is false, just like an empty cell inside a block.

A lone selected cell has to be kept apart from this. Today it reaches the `catch` and comes back as the selection itself, even when it is empty, so the user gets an item. If it went through the new plain pass with `all` false, an empty cell would give nothing. I return it early when there is one area with one row and one column. I test the row and column counts rather than `Value`, so a large block is not read twice. The early return also comes before the `Find` call, whose hits would be discarded in that case anyway.

Ctrl selections can overlap, for example A1:B2 together with B2:C3. Walking the areas naively would list B2 twice and place two identical items on top of each other. I keep a set of the sheet positions that have already been listed, as column and row pairs, and add a cell only if its position is new. With `all` set and no merged cells, that selection gives seven entries rather than eight.

The merged pass calls `Find` on the whole selection, and I leave that call alone. The alternative would be to drop `Find` and ask every cell of every area whether it is merged. That would cost one interop call per cell, including the empty ones, whereas the present plain pass asks only about non-empty cells when `all` is false. On a selection of whole columns that difference would be very noticeable, so `Find` stays.

The end condition of that loop does change, though. It now tracks `lastRange` and `first`, and once something is found it ends only when the search returns to the very first hit. With the set available, the loop can stop at the first hit whose position is already listed. Each search starts from the active cell, and every hit is activated, so a repeated hit means that the sequence has begun to cycle and nothing new can follow. That also holds if overlapping areas make `Find` visit a merged cell more than once.

For one area the outcome of the merged pass is the same as before. With merged areas A1:B1 and A3:C3, and A1 found first, the present loop adds A1, adds A3 and ends when A1 comes round again. The new loop adds the same two in the same order and breaks on the same third search. With a single merged area, both versions search twice and list one hit. Merged hits still precede plain cells, so the stacking order of the imported items does not shift.

Listing all the cells is only half of the work, because `GetTextItem` and `GetTableItem` measure a range through `range.Left`, `range.Top`, `range.Width` and `range.Height`. For several areas, Excel reports these for the first area. Suppose the first block runs from 0 to 20 mm and the second from 30 to 50 mm. The table is now 20 mm wide, and it should be 50 mm wide. This matters for the row import as well, since the rows probably derive their columns from the listed cells and would otherwise be wider than the table that holds them.

I therefore move the measurement into one method, `GetRangeBounds`, which walks the areas and keeps the smallest left and top and the largest right and bottom. The two methods now contain the same conversion and rounding, so a shared version avoids having to write the area loop twice. It rounds only at the end and takes right and bottom from the unrounded sums, as both copies do today. A range with one area therefore goes through the same arithmetic and lands on the same tenth of a millimetre.

A choice remains for the single text item and for the table border, namely which cell supplies the content. Both methods read `range.Cells[1,1]`, which is the top-left cell of the area picked first. I keep that, since joining texts or searching for the area furthest to the top left would be a new rule that the user has not asked for. The summaries should say this plainly, because the bounds now cover more than the cell that supplies the content.

The `catch` in `GetSelected` stays as the last resort. If a call fails midway, the partial list is still dropped and the selection is returned whole, and for several areas that single item now encloses all of them. The designer form opens this window by passing itself and a file name, and nothing in this work touches that call. `HashSet` comes from the generic collections namespace that the code already uses for `List`, and `Point` is from the drawing library that is already in use.

A check needs a live workbook, because everything here goes through Excel. It should pin three Ctrl-clicked cells giving three items, the two 2 by 2 blocks giving eight, and the overlapping blocks giving seven when empty cells are included. A table over two separated blocks should reach the far edge of the second. A lone empty cell should still give one item, and one block with merged cells should give the same items in the same order as today.

@@ -3,8 +3,8 @@
  * into report items in the designer form passed to the constructor. The Add button reads which
  * item-type radio button is checked and hands that type to AddItem. AddItem builds text items, a
  * table, table rows or a page, and attaches them to the designer's selected item or active page.
- * GetTextItem, GetTableItem and GetPage convert Excel positions from points to millimetres through
- * Converter, scaling them by the sheet's print zoom only when checkZoom is set. GetBorder maps an
+ * GetRangeBounds and GetPage convert Excel positions from points to millimetres through Converter,
+ * scaling them by the sheet's print zoom only when checkZoom is set. GetBorder maps an
  * Excel edge's weight and line style onto the designer's border line.
  */
 using System;
@@ -117,9 +117,9 @@
 		#region From Excel------------------------------------------------------
 		/// <summary>
 		/// Splits the current selection into ranges: first the merged areas found by Find, then the
-		/// plain cells, either all of them or, when all is false, only those holding a value. If
-		/// anything throws, the partial list is dropped and the whole selection becomes the only
-		/// entry.
+		/// plain cells of every selected area, either all of them or, when all is false, only those
+		/// holding a value. A cell covered by overlapping areas is listed once. If anything throws,
+		/// the partial list is dropped and the whole selection becomes the only entry.
 		/// </summary>
 		private List<Microsoft.Office.Interop.Excel.Range> GetSelected(bool all)
 		{
@@ -130,15 +130,20 @@
 				// FindFormat is application-wide state; with MergeCells set, a format-restricted
 				// Find matches only merged cells.
 				app.FindFormat.MergeCells = true;
-				Microsoft.Office.Interop.Excel.Range lastRange = null;
 				Microsoft.Office.Interop.Excel.Range findRange = null;
-				
-				// Find wraps around after the last match, so the loop ends when it returns to the
-				// first hit. Trace with merged areas A1:B1 and A3:C3: A1 is found and stored as
-				// lastRange, and added while first is true. A3 clears first and is added. The wrap
-				// back to A1 equals lastRange, so it is not added and the condition fails.
-				bool first = true;
-				while ((findRange == null || lastRange == null || findRange.Row != lastRange.Row || findRange.Column != lastRange.Column) || first)
+				// Sheet positions (column, row) that are already in the list.
+				HashSet<System.Drawing.Point> added = new HashSet<System.Drawing.Point>();
+
+				// A lone cell is the whole result, even when it is empty.
+				if (range.Areas.Count==1 && range.Rows.Count==1 && range.Columns.Count==1)
+				{
+					list.Add(range);
+					return list;
+				}
+
+				// Find wraps around after the last match, so the loop ends at the first hit that is
+				// already listed. Each hit depends only on the active cell, so nothing new follows.
+				while (true)
 				{
 					
 					findRange = range.Find("",
@@ -157,43 +162,14 @@
 					// Activating the hit moves ActiveCell, which is the After argument of the next
 					// Find, so the search advances instead of finding the same cell again.
 					findRange.Activate();
-					if (lastRange == null) 
-					{
-						lastRange = findRange;
-					}
-					else first = false;
-					
-					if ((findRange.Row != lastRange.Row || findRange.Column != lastRange.Column) || first) list.Add(findRange);
+					if (!added.Add(new System.Drawing.Point(findRange.Column, findRange.Row))) break;
+					list.Add(findRange);
 				}
 
-				// For a multi-cell range Value is a 1-based two-dimensional array, so r and c
-				// index both values and range.Cells. For a single cell the cast throws, and the
-				// catch returns the selection itself.
-				object[,] values = (object[,])range.Value;
-
-				for (int r=1;r<=values.GetLength(0);r++)
+				// Value and Cells of the selection itself reach only its first area.
+				foreach (Microsoft.Office.Interop.Excel.Range area in range.Areas)
 				{
-					for (int c=1;c<=values.GetLength(1);c++)
-					{
-						if (!all)
-						{
-							if (values[r,c]!=null)
-							{
-								Microsoft.Office.Interop.Excel.Range cell = range.Cells[r,c] as Microsoft.Office.Interop.Excel.Range;
-								// Merged cells are left to the Find pass above, so a merged area
-								// is not added cell by cell.
-								if (!cell.MergeCells) {
-									list.Add(cell);
-								}
-							}
-						}
-						else {
-							Microsoft.Office.Interop.Excel.Range cell = range.Cells[r,c] as Microsoft.Office.Interop.Excel.Range;
-							if (!cell.MergeCells) {
-								list.Add(cell);
-							}
-						}
-					}
+					AddPlainCells(area, all, list, added);
 				}
 			}
 			catch {
@@ -202,6 +178,40 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Lists the unmerged cells of one selected area, without the empty ones when all is false.
+		/// Positions already in added are skipped, and new ones are recorded there.
+		/// </summary>
+		private void AddPlainCells(Microsoft.Office.Interop.Excel.Range area, bool all,
+			List<Microsoft.Office.Interop.Excel.Range> list, HashSet<System.Drawing.Point> added)
+		{
+			// For a multi-cell area Value is a 1-based two-dimensional array, so r and c index both
+			// values and area.Cells. A single cell gives its bare content, which is wrapped in an
+			// array of the same kind.
+			object value = area.Value;
+			object[,] values = value as object[,];
+			if (values == null)
+			{
+				values = (object[,])Array.CreateInstance(typeof(object), new int[] {1, 1}, new int[] {1, 1});
+				values[1,1] = value;
+			}
+
+			for (int r=1;r<=values.GetLength(0);r++)
+			{
+				for (int c=1;c<=values.GetLength(1);c++)
+				{
+					if (!all && values[r,c]==null) continue;
+
+					Microsoft.Office.Interop.Excel.Range cell = area.Cells[r,c] as Microsoft.Office.Interop.Excel.Range;
+					// Merged cells are left to the Find pass in GetSelected, so a merged area is
+					// not added cell by cell.
+					if (cell.MergeCells) continue;
+
+					if (added.Add(new System.Drawing.Point(cell.Column, cell.Row))) list.Add(cell);
+				}
+			}
 		}
 
 		/// <summary>
@@ -454,8 +464,38 @@
 		}
 
 		/// <summary>
-		/// Uses the selection's outer bounds and only the top-left cell's borders; the table is
-		/// locked like imported text items.
+		/// Returns the rectangle in millimetres that encloses every area of the range.
+		/// </summary>
+		private System.Drawing.RectangleF GetRangeBounds(Microsoft.Office.Interop.Excel.Range range, float zoom)
+		{
+			float left = float.MaxValue;
+			float top = float.MaxValue;
+			float right = float.MinValue;
+			float bottom = float.MinValue;
+
+			foreach (Microsoft.Office.Interop.Excel.Range area in range.Areas)
+			{
+				float areaLeft = Converter.PointToMm((float)Convert.ToDouble(area.Left))*zoom;
+				float areaTop = Converter.PointToMm((float)Convert.ToDouble(area.Top))*zoom;
+				float width = Converter.PointToMm((float)Convert.ToDouble(area.Width))*zoom;
+				float height = Converter.PointToMm((float)Convert.ToDouble(area.Height))*zoom;
+
+				left = Math.Min(left, areaLeft);
+				top = Math.Min(top, areaTop);
+				right = Math.Max(right, areaLeft+width);
+				bottom = Math.Max(bottom, areaTop+height);
+			}
+
+			// Right and bottom are rounded from the unrounded sums. For example, left 10.04 and
+			// width 5.04 give right 15.1 and left 10.0.
+			return System.Drawing.RectangleF.FromLTRB(
+				(float)Math.Round(left,1), (float)Math.Round(top,1),
+				(float)Math.Round(right,1), (float)Math.Round(bottom,1));
+		}
+
+		/// <summary>
+		/// Uses the outer bounds of all selected areas and only the borders of the first area's
+		/// top-left cell; the table is locked like imported text items.
 		/// </summary>
 		private TableItem GetTableItem(Microsoft.Office.Interop.Excel.Range r)
 		{
@@ -463,20 +503,7 @@
 			
 			float zoom = (float)Convert.ToDouble(r.Worksheet.PageSetup.Zoom)/100;
 			if (!checkZoom || zoom <= 0) zoom = 1;
-			float left = Converter.PointToMm((float)Convert.ToDouble(range.Left))*zoom;
-			float top = Converter.PointToMm((float)Convert.ToDouble(range.Top))*zoom;
-			float width = Converter.PointToMm((float)Convert.ToDouble(range.Width))*zoom;
-			float height = Converter.PointToMm((float)Convert.ToDouble(range.Height))*zoom;
-			
-			// Right and bottom are rounded from the unrounded sums before left and top are
-			// rounded. For example, left 10.04 and width 5.04 give right 15.1 and left 10.0.
-			float bottom = (float)Math.Round(top+height,1);
-			float right = (float)Math.Round(left+width,1);
-
-			left = (float)Math.Round(left,1);
-			top = (float)Math.Round(top,1);
-			
-			System.Drawing.RectangleF rect = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+			System.Drawing.RectangleF rect = GetRangeBounds(range, zoom);
 
 			Microsoft.Office.Interop.Excel.Range cell = range.Cells[1,1] as Microsoft.Office.Interop.Excel.Range;
 
@@ -496,8 +523,9 @@
 
 
 		/// <summary>
-		/// Builds one locked text item. Its bounds come from the range, while its text, font,
-		/// alignment, wrap, borders, fill and colour all come from the range's top-left cell.
+		/// Builds one locked text item. Its bounds enclose every area of the range, while its text,
+		/// font, alignment, wrap, borders, fill and colour all come from the first area's top-left
+		/// cell.
 		/// </summary>
 		private BaseTextItem GetTextItem(Microsoft.Office.Interop.Excel.Range r)
 		{
@@ -516,17 +544,7 @@
 			catch {
 			}
 			
-			float left = Converter.PointToMm((float)Convert.ToDouble(range.Left))*zoom;
-			float top = Converter.PointToMm((float)Convert.ToDouble(range.Top))*zoom;
-			float width = Converter.PointToMm((float)Convert.ToDouble(range.Width))*zoom;
-			float height = Converter.PointToMm((float)Convert.ToDouble(range.Height))*zoom;
-			
-			float bottom = (float)Math.Round(top+height,1);
-			float right = (float)Math.Round(left+width,1);
-			left = (float)Math.Round(left,1);
-			top = (float)Math.Round(top,1);
-
-			System.Drawing.RectangleF rect = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+			System.Drawing.RectangleF rect = GetRangeBounds(range, zoom);
 
 			Microsoft.Office.Interop.Excel.Range cell = range.Cells[1,1] as Microsoft.Office.Interop.Excel.Range;
 
